HomePageInterop is meant to let a subclass replace any step of the home page's drawing operations, but OpenDrawing runs the sync preparation and the actual opening as one fixed body. Changing only how a file is opened, or only how a sync is requested, means overriding the whole method and copying its login, sheet-set and recent-documents rules. The sync request rule is also written a second time in syncIfFileInDocDrives, so the two can drift apart. Make these steps separately replaceable, with one sync rule serving both paths. Default results, alerts and exceptions must stay as they are.

The comment at the top of the class promises that a subclass can replace any step because every public member is virtual. For OpenDrawing that promise is thin. Once a file turns out not to be open already, the method decides whether to sync, checks the login, asks for the sync, picks a way to open the file and works out the return code, all inside one else branch. None of that has a name a subclass can override.

This matters because the class is built to be swapped. The script side keeps its HomePageInterop in a static property with a public setter, and it calls OpenDrawing through that property and turns the return code into a JSON result. Somebody who assigns a subclass there to alter one decision has to override OpenDrawing whole, and from then on owns a copy of every rule in it.

Those rules are not trivial to copy. The sync part runs only when SSMOPENMODE equals 1 and the file is in a connector drive. An invalid login then throws LoginInvalidException. A sync is requested for sheet sets always, and for other files only when isDCDocSupportEnabled is false, and errors from the request are swallowed. The opening part has its own fork between the recent-documents actions and the direct calls.

The second weakness is duplication. syncIfFileInDocDrives has the same inner condition, with forceSync standing where OpenDrawing has isSheetSet, followed by the same call to SyncOnNextOpen in the same empty try and catch. A change to when a sync is wanted, or to how it is requested, has to be made twice, and nothing in the code would point out that one copy was missed.

I see three natural seams. SyncBeforeOpen takes the gate on SSMOPENMODE and the connector drive plus the login check. RequestSync takes the shared rule and the call whose errors are ignored. OpenFile takes the choice between recent action, sheet set and plain document, and returns the code. OpenDrawing keeps the order of the steps and the handling of failures, which is the part I want to stay the same for every subclass that only replaces a step.

One tempting shortcut is to have OpenDrawing call syncIfFileInDocDrives, since the two look alike. That would be wrong, because they differ on purpose in two ways: the public method does not look at SSMOPENMODE at all, and it returns quietly on an invalid login where OpenDrawing aborts by throwing. Sharing has to happen one level lower, after the login question is settled, and that is exactly where RequestSync sits.

I make the new steps protected rather than public. Callers have no reason to ask for a bare sync request or to open a file without the checks in front of it, and a public method would invite that. Protected virtual gives subclasses what they need while the surface the script side uses stays the same, with the same signatures. A subclass that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but a quick search should confirm it.

isSheetSet is worked out once in OpenDrawing and handed to both steps. Each step could call AcSmUtils.IsSheetSet itself, but that would ask the same question twice per open, and an override of one step could then disagree with the other about what kind of file it has. Passing the answer keeps them consistent and leaves a single IsSheetSet call, as today.

One small ordering detail shifts. At present the SSMOPENMODE variable is read just before IsSheetSet runs; with the steps split, IsSheetSet comes first and the variable is read inside SyncBeforeOpen. As used here both simply supply a value to test, and neither depends on the other. If either of them throws, the exception still passes through the same catch, which shows the alert and rethrows, so I accept the swap.

Take a drawing plan.dwg in a connector drive, with SSMOPENMODE at 1, a valid login, document support disabled and no recent entry. Today sheetSetAutoLoad is true and isSheetSet is false, the sync is requested because support is disabled, docs.Open runs and the result is Success. With the split, SyncBeforeOpen passes its gate, RequestSync receives false for forceSync and still asks for the sync, and OpenFile opens the document and returns Success.

Now take a sheet set with SSMOPENMODE at 0 and a recent entry whose Execute returns false. Today the sync part is skipped without looking at the login, and the result is FailedOpenFileError. With the split, SyncBeforeOpen returns at its first test, and OpenFile takes the recent branch and returns FailedOpenFileError. The recent entry still wins over the sheet-set call, because that test comes first in OpenFile as it does now.

Failures deserve care. LoginInvalidException now starts in SyncBeforeOpen, but that runs inside the try of OpenDrawing, so the user still sees the not-available alert and the caller still receives the exception. The catch comment speaks of the login check above, which is no longer there, so it has to name the step instead. RequestSync keeps its own empty catch, so a failing sync never blocks an open. An override that lets errors out would send them to that alert during an open, and straight to the caller from syncIfFileInDocDrives.

Other comments need the same honesty. The class header should name the protected steps, since they are what makes its claim true for OpenDrawing. The summary on syncIfFileInDocDrives says it applies the same sync rule as OpenDrawing, which glosses over the SSMOPENMODE difference; it should say that the variable plays no part there and that the login case is the quiet one. The explanations that sit inside OpenDrawing now move to the steps they describe.

Tests should pin the seams through a small subclass that records its calls. Opening a file that is not open yet should call SyncBeforeOpen and then OpenFile, with the same isSheetSet value in both, and return whatever OpenFile returns. An override of SyncBeforeOpen that throws should keep OpenFile from running and let the exception reach the caller. An override of RequestSync should be reached from both OpenDrawing and syncIfFileInDocDrives, given a valid login and a file in a connector drive, and for OpenDrawing also SSMOPENMODE at 1 and a file that is not open yet. These probably need a host session, because the default members call the application directly.

@@ -4,7 +4,9 @@
  * OpenDrawing first activates an already open document with the same path. Otherwise it may
  * request a sync for files in connector drives, then opens the file through the recent-documents
  * actions when the path has a recent entry, or else through the sheet-set or document-manager API.
- * All public members are virtual, so a subclass can replace any step. BindEvents and UnbindEvents
+ * All public members are virtual, and so are the protected steps behind OpenDrawing: SyncBeforeOpen,
+ * RequestSync and OpenFile. A subclass can replace any one of them and keep the rest. RequestSync
+ * also serves syncIfFileInDocDrives. BindEvents and UnbindEvents
  * each add or remove one DocumentActivated handler and should be called in pairs.
  */
 using System;
@@ -67,63 +69,55 @@
                 }
                 else
                 {
-                    // Sheet-set auto-load counts as on only when the SSMOPENMODE system variable
-                    // equals 1; any other value skips the whole sync step below.
-                    bool sheetSetAutoLoad = ((short)Application.GetSystemVariable("SSMOPENMODE") == 1) ? true : false;
                     bool isSheetSet = AcSmUtils.IsSheetSet(fileName);
-                    if (sheetSetAutoLoad && (DesktopConnectorDrive.IsFileInDrives(fileName)))
-                    {
-                        // An invalid login aborts the open by throwing. The outer catch shows the
-                        // not-available alert and rethrows, so the caller receives
-                        // LoginInvalidException.
-                        if(WSUtils.IsLoginValid() is false)
-                            throw new LoginInvalidException();
-
-                        // A sync is always requested for sheet sets, and for other files only when
-                        // document support is disabled. Any error from the sync request is ignored
-                        // and the open continues.
-                        if (isSheetSet || DcCloudCollaboration.isDCDocSupportEnabled is false)
-                        {
-                            try
-                            {
-                                new DocsDrive().SyncOnNextOpen(fileName);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
-                    // A path with a recent-documents entry is opened through the matching recent
-                    // action, read-only or not, and that action's boolean result maps to Success
-                    // or FailedOpenFileError. Other paths report Success once the open call
-                    // returns without throwing.
-                    if (RecentDocument.FromPath(fileName) is not null)
-                        retCode = (forReadOnly ? Collection.OpenReadOnly : Collection.Open).Execute(fileName) ? ReturnCode.Success : ReturnCode.FailedOpenFileError;
-                    else
-                    {
-                        if (isSheetSet)
-                        {
-                            AcSmUtils.OpenSheetSet(fileName);
-                        }
-                        else
-                        {
-                            docs.Open(fileName, forReadOnly);
-                        }
-
-                        retCode = ReturnCode.Success;
-                    }
+                    SyncBeforeOpen(fileName, isSheetSet);
+                    retCode = OpenFile(fileName, forReadOnly, isSheetSet);
                 }
             }
             catch (System.Exception)
             {
-                // Every failure, including the login check above, shows this alert with the file
+                // Every failure, including an invalid login in SyncBeforeOpen, shows this alert with the file
                 // name and is then rethrown, so callers must still handle the exception.
                 Application.ShowAlertDialog(String.Format(strings.HOMEPAGE_FILE_NOT_AVAILABLE, fileName));
                 throw;
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Prepares a file in a connector drive for opening. Sheet-set auto-load counts as on only
+        /// when the SSMOPENMODE system variable equals 1; any other value skips this step. An
+        /// invalid login aborts the open by throwing LoginInvalidException.
+        /// </summary>
+        protected virtual void SyncBeforeOpen(string fileName, bool isSheetSet)
+        {
+            bool sheetSetAutoLoad = (short)Application.GetSystemVariable("SSMOPENMODE") == 1;
+            if (!sheetSetAutoLoad || !DesktopConnectorDrive.IsFileInDrives(fileName))
+                return;
+
+            if (!WSUtils.IsLoginValid())
+                throw new LoginInvalidException();
+
+            RequestSync(fileName, isSheetSet);
+        }
+
+        /// <summary>
+        /// Opens a file that is not open yet. A path with a recent-documents entry goes through the
+        /// matching recent action, whose boolean result maps to Success or FailedOpenFileError.
+        /// Other paths report Success once the open call returns without throwing.
+        /// </summary>
+        protected virtual ReturnCode OpenFile(string fileName, bool forReadOnly, bool isSheetSet)
+        {
+            if (RecentDocument.FromPath(fileName) is not null)
+                return (forReadOnly ? Collection.OpenReadOnly : Collection.Open).Execute(fileName) ? ReturnCode.Success : ReturnCode.FailedOpenFileError;
+
+            if (isSheetSet)
+                AcSmUtils.OpenSheetSet(fileName);
+            else
+                Application.DocumentManager.Open(fileName, forReadOnly);
+
+            return ReturnCode.Success;
         }
 
         /// <summary>
@@ -167,9 +161,9 @@
         }
 
         /// <summary>
-        /// Applies the same sync rule as OpenDrawing, with forceSync in place of the sheet-set
-        /// test, but an invalid login returns quietly instead of throwing. Files outside connector
-        /// drives are left alone.
+        /// Requests a sync for a file in a connector drive, whatever the value of SSMOPENMODE.
+        /// Unlike in SyncBeforeOpen, an invalid login returns quietly instead of throwing. Files
+        /// outside connector drives are left alone.
         /// </summary>
         public virtual void syncIfFileInDocDrives(string fileName, bool forceSync)
         {
@@ -178,15 +172,25 @@
                 if (!WSUtils.IsLoginValid())
                     return;
 
-                if (forceSync || DcCloudCollaboration.isDCDocSupportEnabled is false)
-                {
-                    try
-                    {
-                        new DocsDrive().SyncOnNextOpen(fileName);
-                    }
-                    catch
-                    {
-                    }
+                RequestSync(fileName, forceSync);
+            }
+        }
+
+        /// <summary>
+        /// Requests a sync on the next open when forceSync is set, and otherwise only when document
+        /// support is disabled. Any error from the request is ignored. Callers check the drive and
+        /// the login first.
+        /// </summary>
+        protected virtual void RequestSync(string fileName, bool forceSync)
+        {
+            if (forceSync || DcCloudCollaboration.isDCDocSupportEnabled is false)
+            {
+                try
+                {
+                    new DocsDrive().SyncOnNextOpen(fileName);
+                }
+                catch
+                {
                 }
             }
         }
